The waiting area and the world boss fight leak into each other. A captain that finishes loading after combat starts, or a captain change during combat, puts a peaceful waiting warrior into the running fight. Two quick captain changes can leave the older captain standing, and a change that overtakes the revive respawn can lose the revive invincibility. After re-entering, the waiting UI can open over a new fight, and an abandoned fight can still be waiting to turn the boss hostile. Each phase should keep to itself, the newest captain should win, and late loads should leave nothing behind, even after the level is gone.

The level has two halves, a waiting area with one peace-team warrior and a fight driven by ControllerWorldBoss, and the switch between them is immediate. Loading a warrior is not. SpawnWarrior hands a callback to WarriorLoader.LoadWarriorAsync, and that callback does the whole setup whenever the load finishes. It checks only that the warrior is not null. It never asks whether the level still wants that warrior, and most of the trouble comes from there.

The clearest case is a captain change just before combat. Say captain A is waiting and the player switches to B. A stays in place while B loads, so A can still walk into the trigger. OnBeginFight then destroys A's object and sets isFighting to true. When B arrives, the present callback finds mainWarrior gone, stores B there, puts B on the peace team, adds a WorldBossWarriorController and equips the weapon soul, all in the middle of a fight. Under the new code OnBeginFight clears the pending request, so B is destroyed on arrival and none of that setup runs.

A captain change during combat gives the same result by a shorter path. OnWarriorCaptainChanged calls SpawnWarrior without looking at the phase, so a waiting warrior is requested while the boss is being fought. I make that handler return while a fight is running. Nothing is lost by ignoring the change, because the re-enter path calls SpawnWarrior with Player.mainPlayer, and SpawnWarrior reads captainWarriorCard at that moment. The player comes back with whoever is captain by then.

Two changes in the waiting area also race each other. If the player picks B and then C, both loads are in flight, and today whichever finishes last replaces the other. When C arrives first and B second, B ends up standing although C is the captain. I want the last request to win, not the last arrival. So each call to SpawnWarrior creates a small request object and stores it in pendingSpawn, and a finished load counts only if its own request is still the one stored there. With the same order of arrival, C is set up and clears the field, and B then fails the comparison and is destroyed.

I use a reference to a request object rather than a bare counter because the request has something to carry. The respawn after a fight passes Revive as true, and the callback then calls StartInvincibleEffect with ReviveCD. If a captain change overtakes that respawn, its own request has Revive false. Today the revived warrior gets the effect and is then replaced by one without it. If I only dropped the older load, the effect would never start at all. So a new request inherits the revive flag from the one it replaces while that one is still loading.

That inheritance is deliberately narrow. It covers only a respawn that has not arrived yet, and the replacement gets the same ReviveCD seconds the respawn would have had. A captain change made after the revived warrior already stands in the waiting area behaves as it does now. Going further would mean tying the effect to the revive timer, which also runs in cases that start no effect today, and that would alter more than the race I am after.

The order of assignments matters. LoadWarriorAsync may well call back at once when the assets are already in memory, so pendingSpawn has to be set before the loader is called. The callback clears the field as soon as it recognises its own request, even when the warrior turns out to be null. A failed load therefore leaves no stale request behind, and its revive flag cannot leak into some much later spawn. The cost is that if the newest load fails, an older one arriving afterwards is still discarded. I prefer that to showing a captain the player has already left.

The callback can also outlive the level itself. Unity makes a destroyed MonoBehaviour compare equal to null, but its managed object still exists, so a callback that reaches it would set up a warrior for a level that is gone. Testing this against null as part of the same check costs nothing and sends that warrior down the same path as any other unwanted one. A plain Object.Destroy is enough there, because the unwanted warrior has not been mounted or given a weapon soul by this code yet.

DelaySetBossTeam has the same kind of leak without any loading involved. It loops on while(true) until a boss and an active warrior both exist. If the player leaves a fight before that happens, the loop carries on through the waiting phase, when the boss is meant to be peaceful, and flips the team as soon as both conditions hold. Making the loop run only while the fight runs ends it with the fight it belongs to.

That new condition forces a move. StartCoroutine runs a coroutine up to its first yield straight away, and at present OnBeginFight starts this one before it sets isFighting to true. With the new loop condition it would see false, leave at once, and the boss would never turn hostile. So the start has to come directly after the flag is set. The boss still turns hostile only once FightMgr has an active warrior, so the later start within the same call should make no practical difference.

The last leak is in ReEnterConroute. It waits one second and then calls ShowUI unconditionally, while nothing there prevents a new fight from starting inside that second. If one does, the waiting panel and the chat open over it just after OnBeginFight has hidden the UI. I check the phase after the wait and skip ShowUI when a fight is running. KofJoystickEvent.isForceHide must still go back to false in both cases, since the coroutine set it to true and the new fight needs its joystick.

I considered holding off the begin-fight switch until every load has settled, which would also stop stray warriors. But the begin-fight message is probably answered by the server, so delaying the client could leave the two out of step, and a load that never finishes would block the fight. Letting the phase change at once and judging each load when it arrives is safer, and it keeps the whole decision in one place.

With the acceptance check in front, the long anonymous callback becomes hard to follow, so I move its body into named methods: one decides and finishes the setup, one swaps the waiting warrior, and one handles the mount. The order of steps stays as it is: swap, mount, invincibility, HUD, weapon soul, then OnWarriorLoad. The old warrior still goes only after the new one has loaded, so a normal captain change never leaves the area empty. Callers of ActiveWarrior still get the waiting warrior once the first load completes.

Tests should control the moment each load completes. They should pin that B requested before the fight and delivered during it leaves no new waiting warrior, that a change during the fight requests nothing and the new captain appears on re-entry, and that C wins over B in both orders of arrival. A captain change over a loading respawn should still start the invincibility. One more case should start a fight inside the one-second wait and check that the waiting panel stays closed while the joystick is no longer force-hidden, and another should leave a fight before an active warrior exists and check that the boss stays on the peace team.

@@ -6,6 +6,8 @@
  * exists. ReEnter reverses this and respawns the warrior with revive invincibility. Each frame,
  * Update either runs the revive lockout, which disables joystick control, or checks auto-join once
  * preparation ends. The static Instance must be set by Init before worldBoss is assigned.
+ * Waiting warriors load asynchronously. Only the newest request counts, and a load that a newer
+ * request, the fight or the end of the level has overtaken is destroyed when it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,33 @@
     public GameObject[] vecStage;
 
     private Warrior mainWarrior;
+
+    /// <summary>
+    /// One request for a waiting warrior, kept while that warrior loads.
+    /// </summary>
+    private class SpawnRequest
+    {
+        public WarriorCard warriorCard;
+        public bool mountImmediately;
+        public bool revive;
+    }
+
+    /// <summary>
+    /// The newest request whose load has not finished, or null. A load that finishes for any
+    /// other request is thrown away.
+    /// </summary>
+    private SpawnRequest pendingSpawn = null;
+
+    /// <summary>
+    /// True only in a world boss level whose fight is running.
+    /// </summary>
+    private bool InBossFight
+    {
+        get
+        {
+            return LevelWorldBoss.current != null && LevelWorldBoss.current.isFighting;
+        }
+    }
 
     public Warrior ActiveWarrior
     {
@@ -116,13 +145,14 @@
 
         PlayerWalkManager.Instance().Clear();
 
+        // A waiting warrior that is still loading must not appear in the fight. Without its
+        // request, OnSpawnLoaded destroys it on arrival.
+        pendingSpawn = null;
+
         if (mainWarrior != null)
         {
             Object.Destroy(mainWarrior.gameObject);
         }
-
-        // The boss turns hostile only once the fight has an active warrior; see DelaySetBossTeam.
-        StartCoroutine(DelaySetBossTeam());
 
         HideUI();
 
@@ -142,6 +172,10 @@
 
         LevelWorldBoss.current.isFighting = true;
 
+        // The boss turns hostile only once the fight has an active warrior; see DelaySetBossTeam.
+        // It polls only while fighting, so it has to start after isFighting is set.
+        StartCoroutine(DelaySetBossTeam());
+
         if(worldBoss!=null)
         {
             WorldBossTimerSpell WBts = worldBoss.gameObject.GetComponent<WorldBossTimerSpell>();
@@ -154,8 +188,9 @@
     }
     IEnumerator DelaySetBossTeam()
     {
-        // Polls every frame with no timeout until both the boss and an active warrior exist.
-        while(true)
+        // Polls every frame until both the boss and an active warrior exist. Leaving the fight
+        // ends the polling, so an abandoned fight cannot turn the boss hostile later.
+        while(InBossFight)
         {
             if(_worldBoss != null && FightMgr.Instance.activeWarrior != null)
             {
@@ -170,7 +205,7 @@
     {
         // Teardown runs in this order: mark not fighting, destroy the boss and every self-team
         // warrior, clear the fight manager, remove the controller, and respawn the waiting
-        // warrior. The UI returns one second later.
+        // warrior. The UI returns one second later, unless a new fight has begun by then.
         msg.MsgWorldBoss.SendReEnterFight();
         KofJoystickEvent.isForceHide = true;
         UIEffect.PlayAt(23103102, 0, 0);
@@ -209,7 +244,11 @@
         }
         
         yield return new WaitForSeconds(1f);
-        ShowUI();
+        // The joystick is released in either case, because a new fight needs it too.
+        if (!InBossFight)
+        {
+            ShowUI();
+        }
         KofJoystickEvent.isForceHide = false;
     }
 
@@ -377,6 +416,10 @@
 
     public void OnWarriorCaptainChanged(Player playerWhich)
     {
+        // No waiting warrior belongs in the fight. ReEnterConroute spawns whoever is captain when
+        // the fight is left.
+        if (InBossFight)
+        { return; }
         SpawnWarrior(playerWhich,true);
     }
 
@@ -410,6 +453,15 @@
             return;
         }
 
+        SpawnRequest request = new SpawnRequest();
+        request.warriorCard = warriorCard;
+        request.mountImmediately = mountImmediately;
+        // When this replaces a revive respawn that is still loading, the invincibility passes on
+        // to the new warrior.
+        request.revive = Revive || (pendingSpawn != null && pendingSpawn.revive);
+        // Set before loading starts, because the loader may call back at once.
+        pendingSpawn = request;
+
         Vector3 position = spawner.position;
         Quaternion rotation = spawner.rotation;
         // An existing warrior's place is reused, so a respawn or captain change keeps the player's
@@ -422,73 +474,114 @@
 
         WarriorLoader.LoadWarriorAsync(warriorCard, position, rotation, delegate(Warrior warr)
         {
-            if (warr == null)
-                return;
-            PlayerBase player2 = warr.warriorCard.player;
-
-            if (player2.isMainPLayer)
-            {
-                // The old warrior is unmounted and destroyed only after the new one has loaded, so
-                // the player is never left without a warrior in between.
-                if (mainWarrior != null)
-                {
-                    mainWarrior.Unmount();
-                    mainWarrior.DismissMount();
-                    mainWarrior.UnequipWeaponSoul();
-                    Object.Destroy(mainWarrior.gameObject);
-                }
-
-                mainWarrior = warr;
-                // The waiting warrior is on the peace team, like the boss before the fight.
-                mainWarrior.team = (int)CombatUnitTeams.Peace;
-                WorldBossWarriorController wbWarriorCtrl = mainWarrior.gameObject.AddComponent<WorldBossWarriorController>();
-                wbWarriorCtrl.zPosition = zPosition;
-                wbWarriorCtrl.gameCamera = Camera.main;
-
-                mainWarrior.EquipWeaponSoul();
-
-                PlayerWalkManager.Instance().CheckAllWarrior();
-
-                // Only at player level 1 does spawning cast the warrior's prologue spell.
-                if (Player.mainPlayer.level == 1 && warr.spellFilter != null && warr.spellFilter.prologueSpell != null)
-                {
-                    warr.spellFilter.prologueSpell.Cast(null);
-                }
-            }
-
-            // Only a captain of a player who owns a mount is mounted. Init spawns it mounted at
-            // once; the recall path is used otherwise.
-            if (warriorCard.isCaptain && warriorCard.player.mountCard != null)
-            {
-                if (mountImmediately)
-                {
-                    warr.MountImmediately(false);
-                }
-                else
-                {
-                    warr.RecallMount(true);
-                }
-            }
-
-
-            if (Revive)
-            {
-                warr.StartInvincibleEffect(ReviveCD);
-            }
-
-            HudTarget hudTarget = warr.hudTarget;
-            if (hudTarget != null)
-            {
-                hudTarget.CreateHudPanel("playerinfo_hud", 3, null, null);
-            }
-
-            warr.EquipWeaponSoul();
-
-            //Only load main player's warrior network objects.
-            if (player2.isMainPLayer)
-            {
-                PlayerWalkManager.Instance().OnWarriorLoad(warr, warriorCard);
-            }
+            OnSpawnLoaded(request, warr);
         });
     }
+
+    /// <summary>
+    /// Finishes a spawn once its warrior has loaded. The warrior is set up only if its request is
+    /// still the pending one; otherwise it is destroyed before it takes any part in the level.
+    /// </summary>
+    private void OnSpawnLoaded(SpawnRequest request, Warrior warr)
+    {
+        // This script compares equal to null once the level has been unloaded.
+        bool isWanted = this != null && pendingSpawn == request;
+        if (isWanted)
+        {
+            // Cleared even when the load failed, so that no later spawn inherits its revive flag.
+            pendingSpawn = null;
+        }
+
+        if (warr == null)
+            return;
+
+        if (!isWanted)
+        {
+            Object.Destroy(warr.gameObject);
+            return;
+        }
+
+        PlayerBase player2 = warr.warriorCard.player;
+
+        if (player2.isMainPLayer)
+        {
+            ReplaceWaitingWarrior(warr);
+        }
+
+        MountWaitingWarrior(request, warr);
+
+        if (request.revive)
+        {
+            warr.StartInvincibleEffect(ReviveCD);
+        }
+
+        HudTarget hudTarget = warr.hudTarget;
+        if (hudTarget != null)
+        {
+            hudTarget.CreateHudPanel("playerinfo_hud", 3, null, null);
+        }
+
+        warr.EquipWeaponSoul();
+
+        //Only load main player's warrior network objects.
+        if (player2.isMainPLayer)
+        {
+            PlayerWalkManager.Instance().OnWarriorLoad(warr, request.warriorCard);
+        }
+    }
+
+    /// <summary>
+    /// Makes warr the waiting warrior and removes the one that stood there before.
+    /// </summary>
+    private void ReplaceWaitingWarrior(Warrior warr)
+    {
+        // The old warrior is unmounted and destroyed only after the new one has loaded, so the
+        // player is never left without a warrior in between.
+        if (mainWarrior != null)
+        {
+            mainWarrior.Unmount();
+            mainWarrior.DismissMount();
+            mainWarrior.UnequipWeaponSoul();
+            Object.Destroy(mainWarrior.gameObject);
+        }
+
+        mainWarrior = warr;
+        // The waiting warrior is on the peace team, like the boss before the fight.
+        mainWarrior.team = (int)CombatUnitTeams.Peace;
+        WorldBossWarriorController wbWarriorCtrl = mainWarrior.gameObject.AddComponent<WorldBossWarriorController>();
+        wbWarriorCtrl.zPosition = zPosition;
+        wbWarriorCtrl.gameCamera = Camera.main;
+
+        mainWarrior.EquipWeaponSoul();
+
+        PlayerWalkManager.Instance().CheckAllWarrior();
+
+        // Only at player level 1 does spawning cast the warrior's prologue spell.
+        if (Player.mainPlayer.level == 1 && warr.spellFilter != null && warr.spellFilter.prologueSpell != null)
+        {
+            warr.spellFilter.prologueSpell.Cast(null);
+        }
+    }
+
+    /// <summary>
+    /// Only a captain of a player who owns a mount is mounted, either at once or through the
+    /// recall path, as the request says.
+    /// </summary>
+    private void MountWaitingWarrior(SpawnRequest request, Warrior warr)
+    {
+        WarriorCard warriorCard = request.warriorCard;
+        if (!warriorCard.isCaptain || warriorCard.player.mountCard == null)
+        {
+            return;
+        }
+
+        if (request.mountImmediately)
+        {
+            warr.MountImmediately(false);
+        }
+        else
+        {
+            warr.RecallMount(true);
+        }
+    }
 }
